Every boss except the candle has a single muzzle, and it sits 0.4 to the side of the boss instead of on its centre line. Bullets start there and magnet bullets aim there, so both are off-centre. All five skins also share one fixed spacing and height, with no way to give one boss a different arrangement.

Let each boss skin have its own muzzle arrangement: how many, how far apart and how high, always centred on the boss. The candle's three muzzles must stay exactly where they are; single muzzles move to the centre at their present height.

The muzzle points are built in one expression that assigns dummyCoords_0. It takes three points when kind is 2 and one point otherwise, and places each at 0.4f * (i - 1) across and 0.8f up. The i - 1 is only right for a row of three, because it treats index 1 as the middle. With one point the only index is 0, so the skull, jelly, mech and cloud get the left slot of a row whose other two places are empty. The comment above the assignment says these points are where bullets and candles start and where magnet bullets aim, so the offset affects both what the boss fires and what is fired at it.

The second limitation comes from the same expression. The count depends on the skin, but the spacing and height are literals shared by all five. Raising the cloud's muzzle, or giving the mech two, would mean adding more conditions inside a Select lambda, each with its own idea of where the middle is. I want to describe a row by count, step and height, and derive the centre from the count, so that no skin has to work it out by hand.

The smallest remedy would be to subtract 0 instead of 1 when there is a single point. That corrects today's four bosses but leaves the arrangement hard-wired, and the next row of two or four would be lopsided again. I could also list explicit x positions per skin, but then centring becomes something each author must remember. A small value type, MuzzleRow, holding the three numbers and answering where point i stands, keeps the rule in one place. MuzzlesOf picks the row by kind, and a separate helper turns a row into transforms. I prefer a switch to a static array here because the class is partial: field initialisers spread over several files have no dependable order between them, and a switch does not raise that question.

The position is step * (i - (count - 1) / 2f). For the candle, count is 3 and step is 0.4f, so the middle is 1 and the points land at -0.4, 0 and 0.4, all at height 0.8, exactly as the present expression gives. For the skull, count is 1 and the middle is 0, so its point goes to x = 0, where the present expression gives 0.4f * (0 - 1) = -0.4. Its height stays at 0.8. The step of a single muzzle has no effect, so I write it as 0f.

The divisor has to be a float. With integer division a row of two would have its middle at 0 and stand at 0 and 0.4 for a step of 0.4f, which is the same lopsidedness in a new form. With 2f the middle is 0.5 and the points are -0.2 and 0.2. No skin uses an even row yet, but allowing one is the purpose of the option, so the formula should already be right for it.

Very little else has to move. The objects keep their names, dummy_0 upwards, their parent and their index order, so anything that finds them by name or by position in the array still does. Bosses still returns five bosses in skin order, which is what the p.pBoss assignment takes. The one visible difference is the sideways shift of the four single muzzles. Animation clips probably do not move these dummies, but that is worth checking, since a clip that sets their position would override the built one. The comment at the top should also mention the muzzles among the things each root carries.

A test should build all five bosses and pin down the local positions: three points at -0.4, 0 and 0.4 for kind 2, one at 0 for every other kind, and 0.8 high throughout. A direct check of a two-muzzle row, expecting -0.2 and 0.2 for a step of 0.4f, would guard the float division.

@@ -1,5 +1,6 @@
 // The level scenes' boss prefabs, by skin: 0 skull, 1 jelly, 2 candle, 3 mech, 4 cloud. Each root
-// carries the boss with its animator (its clip events call the boss) and its explosion.
+// carries the boss with its animator (its clip events call the boss), its own row of muzzles and
+// its explosion.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -7,6 +8,32 @@
 
 static partial class Location
 {
+    /// <summary>
+    /// A boss's muzzles: how many stand side by side, the step between neighbours and the height
+    /// above the root. The row is centred on the boss.
+    /// </summary>
+    readonly struct MuzzleRow
+    {
+        public readonly int count;
+        public readonly float step, height;
+
+        public MuzzleRow(int count, float step, float height)
+        {
+            this.count = count;
+            this.step = step;
+            this.height = height;
+        }
+
+        public float X(int i) => step * (i - (count - 1) / 2f);
+    }
+
+    // The muzzles by skin: the candle (2) has three, the others one each.
+    static MuzzleRow MuzzlesOf(int kind) => kind switch
+    {
+        2 => new MuzzleRow(3, 0.4f, 0.8f),
+        _ => new MuzzleRow(1, 0f, 0.8f),
+    };
+
     static s_Boss[] Bosses() => Enumerable.Range(0, 5).Select(Boss).ToArray();
 
     static s_Boss Boss(int kind)
@@ -23,7 +50,7 @@
             s.changeColor = Add<s_spritesChangeColor>(root, c => c.tr = t);
             s.pExplosion = BossExplosion(kind);
             // Where bullets and candles start, and where magnet bullets aim.
-            s.dummyCoords_0 = Enumerable.Range(0, kind == 2 ? 3 : 1).Select(i => Go("dummy_" + i, t, 0.4f * (i - 1), 0.8f).transform).ToArray();
+            s.dummyCoords_0 = Muzzles(t, MuzzlesOf(kind));
             if (kind == 2)
             {
                 s.pCandleStart = Flash("pCandleStart");
@@ -37,6 +64,15 @@
         }, "pCandleAttack", "pCandleStart", "pBullet", "pBulletStart");
         Prefab(root);
         return b;
+    }
+
+    /// <summary>Makes a row's muzzle objects under the boss, in index order.</summary>
+    static Transform[] Muzzles(Transform boss, MuzzleRow row)
+    {
+        Transform[] muzzles = new Transform[row.count];
+        for (int i = 0; i < row.count; i++)
+            muzzles[i] = Go("dummy_" + i, boss, row.X(i), row.height).transform;
+        return muzzles;
     }
 
     /// <summary>A short effect that removes itself.</summary>
